The joystick's deadzone makes output jump. While the offset is inside the deadzone an axis gives zero, but just past the edge it passes the whole value on, so with a deadzone of 0.1 the first input is already about a tenth of full throttle or steering. Gentle corrections near the centre are impossible, and a larger deadzone makes it worse. Offer a per-joystick choice for output to grow smoothly from zero at the deadzone edge and still reach full value at full travel. Existing joysticks must behave exactly as now unless they opt in.

The stick turns its offset into two axis values in UpdateAxes. The offset is divided by MovementRange, and each enabled axis is then compared with deadzone on its own. If the magnitude is above deadzone, the value is stored whole, with the sign chosen by invertX or invertY; otherwise the axis is stored as zero. The comment beside the horizontal test says so plainly: the value is not rescaled from the deadzone edge.

The consequence is a step. Take a range of 50 pixels, a deadzone of 0.1 and no inversion. A stick 4 pixels to the right gives 0.08, which is not above 0.1, so _horizontal is 0. A stick 6 pixels to the right gives 0.12, and _horizontal is 0.12. Two pixels of thumb travel take the axis from nothing to 12 percent, and everything between zero and a tenth is out of reach. The vertical axis does the same, and since the sign of that axis decides between throttle and brake, both of them start with the same kick.

The size of the step equals the deadzone, which makes tuning awkward. A deadzone large enough to absorb a resting thumb is also one that makes the first real input coarse. The example scene builds its stick in code with a deadzone of 0.1, so the numbers above are realistic ones and not an extreme setting.

The usual cure is to measure from the edge of the deadzone instead of from the centre: subtract the deadzone from the magnitude and divide by what is left up to one. With the same numbers, the 6 pixel offset becomes 0.02 divided by 0.9, about 0.022. An offset of 25 pixels, which now gives 0.5, becomes 0.4 divided by 0.9, about 0.444. Full travel of 50 pixels gives 1 either way, so no top speed or full lock is lost, and 4 pixels still gives 0.

I can't simply switch everyone over, though. Every value between the deadzone and full travel comes out lower, and a stick someone has already tuned would feel duller in the middle. So this has to be a choice, with today's cutoff as the default. A stick that never sets the option, the one in the example scene included, keeps its present output.

For the form of the option, the class already offers AxisOption as a public enum with a public field, so a second enum, DeadzoneOption with Cutoff and Rescaled, and a deadzoneMode field next to deadzone fit in naturally. A bool would do the job too, but in the inspector the two names say what each mode does, whereas a checkbox only names one of them. I put Cutoff first so that it is also the enum's zero value, matching the initialiser.

The horizontal and vertical branches currently repeat the same test with different variables. Writing the rescaling into both would double a formula that is easy to get wrong in one copy, so I want a single ApplyDeadzone method that takes a signed axis value and returns the shaped one. The inversion stays at the call sites, because the two axes have opposite conventions: relative.x still points the wrong way there, while relative.y has already been flipped back. Inverting before the deadzone instead of inside the test changes nothing, since only the magnitude is compared.

Odd deadzone values need some care in the rescaled mode. At a deadzone of 1 the plain formula divides by zero, and rounding could just let a magnitude slip above 1 and reach it. Mathf.InverseLerp returns zero when both ends are equal and clamps its result, so it covers that case and also stops rounding from pushing the output past one. A negative deadzone is the other trap: at -0.1 a centred stick passes the test, and measuring from -0.1 would give about 0.09 with nobody touching it. Treating a negative edge as zero keeps the centre at zero. I also keep the test in its present direction, above the deadzone or else zero, so that a value which isn't a number still falls through to zero.

OnDrag clamps the stick to a circle so that the two axes together stay within unit length, and I want that to hold in the new mode as well. It does, because for a magnitude up to one the rescaled value is never larger than the raw one. An offset of 0.6 and 0.8 with a deadzone of 0.1 becomes about 0.556 and 0.778, a length of roughly 0.96. This is worth a sentence beside the clamp, as it isn't obvious that reshaping each axis separately is safe.

A radial deadzone, testing the length of the whole offset, would be another way to go. It would also change which small diagonal movements count as input, and that is a separate matter from the step. Keeping the test per axis means the set of positions that give zero is the same in both modes for any sensible deadzone, and only the values beyond the edge differ. The highlight images are meant to follow the offset of the stick, so I leave them on the raw value in both modes.

Some comments need to follow. The example in UpdateAxes, where 25 pixels at a range of 50 gives 0.5, is only right for Cutoff with a deadzone below 0.5, so it should say that. The remark that the value is not rescaled belongs to one mode now and moves into the description of the option, and the file header should mention that there are two behaviours.

Tests should pin both modes with a deadzone of 0.1. In Cutoff, 0.08 gives 0, 0.12 gives 0.12 and 0.5 gives 0.5. In Rescaled, the same inputs give 0, about 0.022 and about 0.444, and 1 gives 1. Negative offsets should mirror these, and each invert flag should flip only the sign. A deadzone of 1 and a negative deadzone with a centred stick should both give 0 in the rescaled mode.

@@ -1,7 +1,8 @@
 /*
  * On-screen joystick: pointer events move the stick object within MovementRange of this control's
- * position and turn its offset into horizontal and vertical values, with a deadzone applied. Each
- * frame, Update sends these values to EventManager as combined input, as throttle or brake by the
+ * position and turn its offset into horizontal and vertical values, with a deadzone that either
+ * only cuts off small values or also rescales the rest to start from zero. Each frame, Update
+ * sends these values to EventManager as combined input, as throttle or brake by the
  * sign of the vertical value, and as steering that is scaled down as vertical input grows.
  * Optional highlight images take an opacity that follows the offset in each direction.
  */
@@ -17,6 +18,11 @@
 	public class CustomJoystick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 	{
 		public float deadzone;
+		// Cutoff passes the raw value through above the deadzone, so the output steps from zero to
+		// about deadzone at its edge. Rescaled starts from zero at that edge and still reaches one
+		// at full travel, which allows finer control near the centre. The mode is read on every
+		// pointer event, so a change at runtime applies from the next event on.
+		public DeadzoneOption deadzoneMode = DeadzoneOption.Cutoff;
 		public AxisOption axesToUse = AxisOption.Both; 
 		private Vector3 startPos;
 		private Vector3 initTouchPos;
@@ -35,6 +41,12 @@
 			OnlyVertical
 		}
 
+		public enum DeadzoneOption
+		{
+			Cutoff,
+			Rescaled
+		}
+
 		private bool useX;
 		private bool useY;
 
@@ -77,23 +89,44 @@
 			}
 		}
 			
+		// Maps one signed axis value, already divided by MovementRange, through the deadzone. In
+		// both modes a magnitude at or below deadzone gives zero, and above it the sign is kept.
+		float ApplyDeadzone(float value)
+		{
+			float magnitude = Mathf.Abs (value);
+
+			if (magnitude > deadzone) {
+				if (deadzoneMode == DeadzoneOption.Rescaled) {
+					// A negative deadzone counts as zero here; otherwise a centred stick would
+					// give a value.
+					float edge = Mathf.Max (deadzone, 0f);
+
+					// InverseLerp clamps to one and returns zero for an empty range, so a deadzone
+					// of one is safe. For example, deadzone 0.1 turns 0.55 into 0.5 and leaves 1
+					// at 1.
+					return Mathf.Sign (value) * Mathf.InverseLerp (edge, 1f, magnitude);
+				}
+
+				return value;
+			}
+
+			return 0f;
+		}
+
 		void UpdateAxes(Vector3 value)
 		{
 			// relative is start minus stick, so both signs are flipped; y is flipped back here and
 			// x in the assignment below. For example, a stick 25 px right and up with range 50
-			// gives _horizontal 0.5 and _vertical 0.5.
+			// gives _horizontal 0.5 and _vertical 0.5 in Cutoff mode with a deadzone below 0.5;
+			// in Rescaled mode with deadzone 0.1 both are about 0.44.
 			Vector3 relative = startPos - value;
 			relative.y = -relative.y;
 			relative = relative / MovementRange;
 
 			if (useX) {
-				// Magnitudes at or below deadzone become zero; above it the full value passes
-				// through and is not rescaled from the deadzone edge.
-				if (Mathf.Abs (relative.x) > deadzone) {
-					_horizontal = invertX ? relative.x : -relative.x; 
-				} else {
-					_horizontal =  0f;
-				}
+				// Only the axis value goes through the deadzone; the highlights follow the raw
+				// offset in both modes.
+				_horizontal = ApplyDeadzone (invertX ? relative.x : -relative.x);
 
 				if (useHighlights) {
 					if (highlightLeft != null) {
@@ -109,11 +142,7 @@
 			}
 				
 			if (useY) {
-				if (Mathf.Abs (relative.y) > deadzone) {
-					_vertical = invertY ? -relative.y : relative.y;
-				} else {
-					_vertical =  0f;
-				}
+				_vertical = ApplyDeadzone (invertY ? -relative.y : relative.y);
 
 				if (useHighlights) {
 					if (highlightUp != null) {
@@ -170,7 +199,8 @@
 			}
 			
 			// ClampMagnitude keeps the stick within a circle of MovementRange around startPos,
-			// which keeps the combined axis values within unit length.
+			// which keeps the combined axis values within unit length. Rescaling from the deadzone
+			// edge never raises a value, so this holds in both deadzone modes.
 			stickMovement.position = Vector3.ClampMagnitude(new Vector3(relative.x, relative.y, relative.z), this.MovementRange) + startPos;
 
 			UpdateAxes(stickMovement.position);
